A binding in the property edit form can arrive with its type set to "bind" but no bind target chosen. Nothing rejects this, so an empty link to a property is probably saved for alarm limits and sensor ranges. Such requests should fail validation and name the missing field.

`Binding<T>` holds plain data. `Type` says whether the value is a constant or a link, and `Bind` holds the id of the linked property. The two are never checked against each other. When saving alarm limits, the program reads `Bind` as `PropertyBindId` whenever `Type == EBindingTypes.BIND`. A request with `Type = BIND` and `Bind = null` or `""` therefore probably turns into a link to nothing rather than an error. The same container is used for `MinSensorReading`, `MaxSensorReading` and their template counterparts, so they have the same gap.

I want the check to live on the binding itself, because the rule is about the binding's own fields. I could guard each save path, but the alarm save helper is only one consumer, and the sensor-range bindings would need their own guards. Implementing `IValidatableObject` on `Binding<T>` lets the standard model validation report the problem for every nested binding. That includes `AlarmBinding<double>` and `BoolAlarmBinding`, which inherit it. This needs `System.ComponentModel.DataAnnotations` for the interface and result type, and `System.Collections.Generic` for `IEnumerable`.

I deliberately leave `CONSTANT` with a null `Const` alone. The view-model builder assigns `Const = value` with `Type = CONSTANT`, and a missing constant may well mean "no limit". Rejecting it could break forms that round-trip today. Only the `BIND` case is plainly inconsistent. I use `string.IsNullOrWhiteSpace` so that a blank id is also rejected, and the error names `Bind` as its member.

Examples: `Type = BIND, Bind = null` today passes straight through to saving. With the check, validation yields one error on `Bind`, and the request is probably rejected by the usual model-state check. `Type = CONSTANT, Const = 5, Bind = null` gives no error before or after. A test should cover both of these cases, plus `Type = BIND` with a non-empty `Bind` passing, and a nested `AlarmBinding<double>` inside a `PropEditModel` producing the error through object validation.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace MinoVel.Service.Models.ViewModels.Edit
 {
     public class PropEditModel
@@ -181,7 +184,7 @@
     /// <summary>
     /// Контейнер для привязки значения
     /// </summary>
-    public class Binding<T> where T : struct
+    public class Binding<T> : IValidatableObject where T : struct
     {
         /// <summary>
         /// Тип привязки на редактирование
@@ -207,6 +210,15 @@
         /// Блокировка привязки к шаблону
         /// </summary>
         public bool LockEditBinding { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности типа привязки и варианта привязки
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type == EBindingTypes.BIND && string.IsNullOrWhiteSpace(Bind))
+                yield return new ValidationResult("Не указан вариант привязки", new[] { nameof(Bind) });
+        }
     }
     /// <summary>
     /// Контейнер для привязки предела аварии
